The test host's ReportingServices can only play one kind of host. It always answers that nothing is read-only, its data source and parameter collections stay as they were built, and its three change events discard every subscriber. No test can therefore check how report code reacts when a host locks a report or a single property, or when the available data sources or parameters change. Let a test change each of these on a live instance, with the matching event reaching its subscribers. A freshly built host must still be editable, with empty collections.

ReportingServices implements the interfaces that report code uses to ask its host about read-only state and about data source and parameter descriptors. At present the answers are constants. IsReadOnly returns false, GetPropertyReadOnlyState returns false whatever name it receives, and the two descriptor collections are readonly fields built from empty lists.

The events match that fixed picture. IsReadOnlyChanged, DataSourceDescriptorsChanged and ParametersDescriptorsChanged all have empty add and remove bodies, so a subscriber is accepted and then forgotten. That is consistent while nothing can change, but it means that the notification side of these interfaces has no support in the test host at all.

The gap matters because this host is the one the tests share. The data source wizard tests, the expression editor tests and several others each build their own instance. A test that wants to know whether a control disables itself when the host becomes read-only has no way to cause that situation today, short of writing a second host.

I want the state and the events to move together. If I only made IsReadOnly settable, code that reads it once and then waits for the event would keep its old answer, and the test would blame the wrong party. If I only stored the handlers, nothing would ever call them. So each piece of state gets a way to change it, and that same path raises the event after the new value is in place, which lets a handler read the host and see the new state.

For the whole-host state, a setter on IsReadOnly is the natural form. The interface evidently needs only the getter, and a public setter on the class does not disturb that. The setter returns early when the value is unchanged, so assigning false to a fresh host raises nothing.

For single properties I keep a set of names in m_readOnlyProperties and add SetPropertyReadOnlyState next to the existing query. GetPropertyReadOnlyState then answers true if the host is read-only or if the set contains the name. The alternative of letting a test supply a predicate would be shorter, but the host could not tell when the predicate's answer changes, so it could not raise the event at the right moment.

The two levels overlap, so I have to decide when a per-property change counts as a change. I compare the answer of GetPropertyReadOnlyState before and after the set is modified, and raise only if it differs. Locking "Name" on a host that is already read-only records the name but raises nothing, because the answer was true already. When IsReadOnly later goes back to false, "Name" stays locked.

Take a fresh host and the name "Name". Under the present lines GetPropertyReadOnlyState("Name") gives false, and no call can alter that. Under the new lines it still gives false at first. After SetPropertyReadOnlyState("Name", true) it gives true, "Caption" still gives false, and one IsReadOnlyChanged event arrives whose PropertyName is "Name". A second identical call raises no event.

The event type is PropertyChangedEventHandler, so I must choose a property name for the whole-host case as well. I pass "IsReadOnly", the member that changed. A listener that reacts only to its own property's name would miss that a host-wide switch affects it too, so I still have to check how the report code reads these arguments. If it probably just queries the state again, either choice works.

For the descriptors I replace the collection instead of changing it in place. The lines show DataSourceDescriptorsCollection and ParameterDescriptorsCollection being constructed from a List, but they do not tell me whether the collection wraps that list or copies it. Adding to a retained list might therefore have no effect. Building a new collection through the same constructor relies only on what is already done here. The fields lose readonly for this reason.

A consequence is that code which read the collection earlier keeps the old object with its old contents. That is acceptable, because the change event is what tells it to read the property again. With one parameter descriptor passed to SetParameterDescriptors, a fresh host goes from an empty collection to one built from that single descriptor, and ParametersDescriptorsChanged fires once with the host as sender. Calling the method without arguments gives an empty collection again and also raises the event, since I do not compare contents.

Existing tests should not notice the difference. A new instance starts with m_isReadOnly false, no locked names and two empty collections, which are exactly today's answers. The one thing that does change for them is that subscriptions are now really held by the instance. Since none of the events fires unless a test changes the state, that has no visible effect beyond the subscriber staying reachable for as long as the host does.

The comments need care, because several of them describe the fixed behaviour as fact. The file header says that the read-only state is always false and that the change events drop every handler, and the summary on IsReadOnlyChanged says that the event never fires. Both must now describe initial values and real notifications. I also import System.Collections.Generic, which shortens the field declarations and the new list construction.

A test should first pin the defaults: not read-only, no property locked, no event on a redundant assignment. It should then subscribe, set IsReadOnly to true, and check inside the handler that the host already answers true, because the order of assignment and notification is the easiest thing to break. Further cases are a property lock surviving a host-wide switch on and off, a removed handler no longer being called, and each descriptor method raising only its own event while the handler sees a new collection instance.

@@ -3,10 +3,12 @@
  * registers itself for the path, read-only and descriptor interfaces, next to an undo policy and a
  * ReportManager. The logger and the reporting assembly initializer run only for the first instance
  * in the process, under a static lock. Each instance owns a temporary folder; the project path
- * points into it, and Dispose deletes it. The read-only state is always false, the descriptor
- * collections start empty, and their change events drop every handler.
+ * points into it, and Dispose deletes it. A new instance is not read-only and its descriptor
+ * collections are empty. A test can change the read-only state, for the host or for one property,
+ * and replace the descriptors; each change raises the matching event after the new state is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IO;
 using Ralvatix.Reporting.Core;
@@ -19,6 +21,7 @@
 {
     // The services a host hands to the report model (032's ReportPresentation and ReportManager do it in the program):
     // undo, the project path, the data-source/parameter descriptors and the report manager.
+    // The read-only state and the descriptors can be changed while the host is in use, as a real host may do.
     internal sealed class ReportingServices : ServiceContainer, IPathProvider, IDataSourcesAndParametersDescriptorsProvider, IReadOnlyState, IDisposable
     {
         /// <summary>
@@ -33,8 +36,13 @@
         /// </summary>
         public readonly Guid EditorId = Guid.NewGuid();
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "reporting-" + Guid.NewGuid().ToString("N"));
-        private readonly DataSourceDescriptorsCollection m_dataSources = new DataSourceDescriptorsCollection(new System.Collections.Generic.List<DataSourceDescriptor>());
-        private readonly ParameterDescriptorsCollection m_parameters = new ParameterDescriptorsCollection(new System.Collections.Generic.List<IParameterDescriptor>());
+        /// <summary>
+        /// The names locked one by one. They stay locked when IsReadOnly is switched on and off.
+        /// </summary>
+        private readonly HashSet<string> m_readOnlyProperties = new HashSet<string>(StringComparer.Ordinal);
+        private bool m_isReadOnly;
+        private DataSourceDescriptorsCollection m_dataSources = new DataSourceDescriptorsCollection(new List<DataSourceDescriptor>());
+        private ParameterDescriptorsCollection m_parameters = new ParameterDescriptorsCollection(new List<IParameterDescriptor>());
 
         public ReportingServices()
         {
@@ -76,19 +84,41 @@
         }
 
         /// <summary>
-        /// The accessors have empty bodies, so subscribers are never stored and the event never
-        /// fires.
-        /// </summary>
-        public event System.ComponentModel.PropertyChangedEventHandler IsReadOnlyChanged { add { } remove { } }
+        /// Carries "IsReadOnly" when the whole host changes, or the property's name when only the
+        /// state of that property changes.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler IsReadOnlyChanged;
 
         public bool IsReadOnly
         {
-            get { return false; }
+            get { return m_isReadOnly; }
+            set
+            {
+                if (m_isReadOnly == value)
+                    return;
+                m_isReadOnly = value;
+                RaiseIsReadOnlyChanged("IsReadOnly");
+            }
         }
 
         public bool GetPropertyReadOnlyState(string propertyName)
         {
-            return false;
+            return m_isReadOnly || m_readOnlyProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Locks or unlocks one property. The event is raised only if the answer of
+        /// GetPropertyReadOnlyState changes, so not while the whole host is read-only.
+        /// </summary>
+        public void SetPropertyReadOnlyState(string propertyName, bool readOnly)
+        {
+            bool before = GetPropertyReadOnlyState(propertyName);
+            if (readOnly)
+                m_readOnlyProperties.Add(propertyName);
+            else
+                m_readOnlyProperties.Remove(propertyName);
+            if (GetPropertyReadOnlyState(propertyName) != before)
+                RaiseIsReadOnlyChanged(propertyName);
         }
 
         public IDataSourceDescriptorsCollection DataSourceDescriptors
@@ -101,9 +131,28 @@
             get { return m_parameters; }
         }
 
-        public event EventHandler DataSourceDescriptorsChanged { add { } remove { } }
-
-        public event EventHandler ParametersDescriptorsChanged { add { } remove { } }
+        public event EventHandler DataSourceDescriptorsChanged;
+
+        public event EventHandler ParametersDescriptorsChanged;
+
+        /// <summary>
+        /// Puts a new collection in place of the current one. A collection read earlier keeps its
+        /// contents; the event tells its reader to fetch the new one.
+        /// </summary>
+        public void SetDataSourceDescriptors(params DataSourceDescriptor[] descriptors)
+        {
+            m_dataSources = new DataSourceDescriptorsCollection(new List<DataSourceDescriptor>(descriptors));
+            RaiseDescriptorsChanged(DataSourceDescriptorsChanged);
+        }
+
+        /// <summary>
+        /// Does for the parameters what SetDataSourceDescriptors does for the data sources.
+        /// </summary>
+        public void SetParameterDescriptors(params IParameterDescriptor[] descriptors)
+        {
+            m_parameters = new ParameterDescriptorsCollection(new List<IParameterDescriptor>(descriptors));
+            RaiseDescriptorsChanged(ParametersDescriptorsChanged);
+        }
 
         public DataSource CreateDataSource(DataSourceDescriptor dataSourceDescriptor, IDataSourcesAndParametersRuntimeProvider dataRuntimeProvider)
         {
@@ -120,6 +169,19 @@
 
         public void AdviceToDataProvider()
         {
+        }
+
+        private void RaiseIsReadOnlyChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = IsReadOnlyChanged;
+            if (handler != null)
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        private void RaiseDescriptorsChanged(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
